The stage that has the player use the avatar's skill can fail to finish. It only notices that the avatar is done while the avatar is still the selected unit and the board is in gameplay at that same moment. If the selection is dropped or moves to another unit when the avatar acts, or the done state comes and goes while the board is out of gameplay, the tutorial stays on this step. The stage should complete once the avatar has been done, whatever is selected, and still move on only while the board is in gameplay.

M8_UsePlayerSkill finishes through its Update method, and that method asks three things in the same frame: the board is in gameplay, the selected unit is the player unit, and that selected unit reports GetIsDone. Only when all three hold does it call _tutorial.Advance. The header comment promises something simpler, namely that the stage advances when the avatar is done. The gap between that promise and the nested conditions is the bug.

The weakest condition is the selection. Finishing an action is exactly the moment when a board is likely to clear its selection, or when the player taps another unit. Take a frame where IsInGameplay is true, the avatar's GetIsDone is true and GetSelectedUnit returns null. The present lines fail the null test and do nothing, and they keep doing nothing for as long as the avatar stays unselected. The result is the same if the selected unit is some other unit, because IsPlayer is then false. Whether BoardLogic really deselects at that point still has to be checked, but this stage has no reason to depend on it.

The second weakness is timing. GetIsDone is read only inside the gameplay check, so a done state that appears and is cleared while IsInGameplay is false is never seen. Suppose one frame has the avatar done with gameplay off, and the next has gameplay on with the done flag already reset, probably because a new turn has begun. The present code skips the first frame and finds nothing in the second, even with the avatar selected in both. With the new lines the first frame records the finish and the second advances. In the earlier example, with nothing selected, the new lines advance in that very frame.

The fix is to ask the avatar directly. Start already gets it from BoardLogic.Instance.GetPlayerUnit for its coordinates, so the same call in Update needs nothing new from the board. A private bool then remembers that the avatar has been done, and the gameplay check guards only the call to Advance. I prefer looking the unit up each frame over keeping the reference from Start, since a kept reference would go stale if the board ever replaced its units. I keep the null test that the selected unit has today, because the lookup now also runs outside gameplay, when there may be no avatar to return.

I considered advancing only when the skill itself lands, since that is what the message asks for. The existing comment states that the stage goes by GetIsDone and not by the skill landing, and that reads as a deliberate choice. If the avatar finished some other way, a stricter rule could leave the player with no way forward, which is the very failure I want to remove. So the meaning of completion stays, and the comment keeps saying so. I also leave out a check on whose turn it is, because this stage has none now and adding one would delay the advance.

A remembered flag brings one new risk: if the same stage object is started a second time, an old finish would complete it at once. Start therefore clears the flag before anything else. The tutorial setup builds this stage with a parameterless constructor and registers it under its own id, and a private field affects neither. The header comment should also say that selection no longer matters and that a past finish counts.

A test should pin down four cases with a controllable board. An avatar that is done and unselected advances the stage during gameplay. One that is done only while gameplay is off causes no advance then, but does as soon as gameplay returns. One that has never been done does not advance, whichever unit is selected. Finally, calling Start again after a finish must make the stage wait for a new one.

@@ -1,7 +1,8 @@
 /*
  * Two stages teaching the avatar's skill. M8_PlayerSKillInfo whitelists the HUD skill button and
  * advances once the selected player unit is in skill mode. M8_UsePlayerSkill then shows a drag
- * from the avatar to the fixed tile (2, 2) and advances when the avatar is done.
+ * from the avatar to the fixed tile (2, 2) and advances once the avatar has been done, whether or
+ * not it is still the selected unit by then.
  */
 using UnityEngine;
 using Tile = UnityEngine.Vector2Int;
@@ -33,8 +34,14 @@
 
 public class M8_UsePlayerSkill : Tutorial.ITutorialStage
 {
+    // Set once the avatar has been seen done, and kept until the stage is started again.
+    private bool _avatarDone;
+
     public override void Start()
     {
+        // A finish from an earlier run of this stage must not count for this one.
+        _avatarDone = false;
+
         int playerX = BoardLogic.Instance.GetPlayerUnit().GetX();
         int playerY = BoardLogic.Instance.GetPlayerUnit().GetY();
         ScreenManager.Instance.TutorialOverlays.ShowTutorialMessage(0f, 0f, "Drag or Tap on the wolf to use your Skill.", TutorialOverlays.OverlayAnchor.Middle);
@@ -48,17 +55,19 @@
 
     public override void Update()
     {
-        if (BoardLogic.Instance.IsInGameplay())
+        // Ask the avatar itself, not the selected unit: the selection may be gone once it has acted.
+        Unit avatar = BoardLogic.Instance.GetPlayerUnit();
+
+        // Goes by GetIsDone, not by the skill landing. The result is remembered because the unit
+        // may stop being done again while the board is out of gameplay.
+        if (avatar != null && avatar.GetIsDone())
         {
-            Unit selectedUnit = BoardLogic.Instance.GetSelectedUnit();
-            if (selectedUnit != null && selectedUnit.IsPlayer())
-            {
-                // Advances on GetIsDone, not on the skill landing.
-                if (selectedUnit.GetIsDone())
-                {
-                    _tutorial.Advance();
-                }
-            }
+            _avatarDone = true;
+        }
+
+        if (_avatarDone && BoardLogic.Instance.IsInGameplay())
+        {
+            _tutorial.Advance();
         }
     }
 }
